The compressor always looks as far back as the stream format allows, up to 49151 bytes, and callers cannot narrow that window. Callers should be able to cap the match distance, down to emitting literals only, when they want a smaller window. Default output and decompression must stay exactly as they are.

Today CompareMatch accepts a hash candidate only when the backward distance, sourcePosition − candidate, is at most the literal 49151. Its comment explains why: 49151 is 16384 + 32767, the largest distance the far form of WriteMatch can encode. That bound is the only limit on how far back Compress reaches, and it is hard-coded. A caller has no way to ask for a smaller window, such as one that keeps matches in the short or near forms, or to turn matching off and produce a literal-only stream.

The check is already the single place where distance is decided, so I turn its constant into a per-instance field, maxDistance. A new constructor taking a uint sets it. The existing parameterless constructor sets it to a named constant holding 49151, so `new Lz77Codec()` and every stream it produces stay the same. Values above 49151 are clamped with Math.Min, because WriteMatch cannot encode anything further. I prefer this to a parameter on Compress because Compress already takes its settings from fields, and a new Compress signature would make the hash-table setup noisier. Decompress never reads maxDistance. Any stream that respects the cap is still a normal stream.

When a candidate is too far, CompareMatch returns false, just as it does today for distances over 49151. FindMatch then probes its alternate slot, which may hold a nearer candidate, and still records the current position in the last slot probed. The candidate is always strictly behind the current position, so the distance is at least 1. A maxDistance of 0 therefore rejects every candidate, and Compress emits one literal run followed by 17, 0, 0. The fourth-byte rule for distances above 1024 is untouched.

For example, take data where the best repeat lies 2000 bytes back and its fourth byte agrees. Under the present lines, 2000 ≤ 49151, so the match is taken and written in the long form. With `new Lz77Codec(1024)`, 2000 > 1024, so that candidate is rejected and those bytes become literals unless the alternate slot offers something closer. A test should round-trip such data through Decompress for caps of 0, 1024 and the default. It should also check that the default output is byte-identical to the output before this change.

@@ -55,8 +55,26 @@
     /// </summary>
     private uint emptySlot;
 
+    // 49151 = 16384 + 32767, the largest distance that the far form of WriteMatch can encode.
+    private const uint MaxEncodableDistance = 49151u;
+
+    /// <summary>
+    /// Largest backward distance Compress will use for a match; never above MaxEncodableDistance.
+    /// </summary>
+    private uint maxDistance;
+
     public Lz77Codec()
     {
+        maxDistance = MaxEncodableDistance;
+    }
+
+    /// <summary>
+    /// Creates a codec whose Compress only references data at most maxDistance bytes back. Larger
+    /// values are clamped to 49151; 0 emits literals only. Decompress is unaffected.
+    /// </summary>
+    public Lz77Codec(uint maxDistance)
+    {
+        this.maxDistance = Math.Min(maxDistance, MaxEncodableDistance);
     }
 
     /// <summary>
@@ -184,9 +202,9 @@
         int equal;
         bool accepted = false;
         offset = sourcePosition - candidate;
-        // 49151 = 16384 + 32767, the largest distance that the far form of WriteMatch can encode
-        // in 15 bits.
-        if (offset <= 49151u)
+        // maxDistance never exceeds MaxEncodableDistance, the largest distance that the far form
+        // of WriteMatch can encode in 15 bits.
+        if (offset <= maxDistance)
         {
             // For distances above 1024, the fourth byte must also agree. Any such match is
             // therefore at least 4 long, so its far-form opcode is at least 18 and never the
